A scan result says how the scan ended only through separate members: success, scan permission, repeat, the spot's maximum count, a captured exception and the list of matched users. Every screen or presenter that wants to know what happened has to combine these itself and choose its own order of precedence, so two places can read the same result differently. Let the result itself give one clear answer: nobody matched, refused, limit reached, failed with an error, repeated, or accepted. Existing members, their values and the serialized form must stay exactly as they are.

The result object carries the facts of a scan as independent members. IsRepeat and IsSuccess sit next to each other, UserList holds whoever was found, IsSpotCanScanMaxCount marks the spot's scan limit, and LastError keeps an exception. Each is a plain auto-property, so none of them says how it relates to the others. A reader who sees IsRepeat set to true cannot tell from that member alone whether the person was let through.

The callers show what this costs. The sign-in presenter tests LastError and IsSuccess together with two helper checks, and elsewhere it branches on IsSpotCanScanMaxCount. The code that builds the external screen text picks between the repeat and success commands from IsRepeat alone. Each of these is probably right in its own place, but the order in which the members count is written down nowhere, and the next caller has to work it out again.

I want the precedence to live with the data, so I am adding an enum, SignInScanOutcome, and a GetOutcome method that reads the existing members. LastError comes first, because an exception makes the other flags unreliable, and the presenter's condition also starts with it. Next, a scan that has both IsSuccess and CanScan was let through, and IsRepeat decides between Repeated and Accepted. What remains did not get through, and there the limit flag gives LimitReached. Failing that, the presence of a user separates Refused from NotMatched.

I require both IsSuccess and CanScan on purpose. The spot model sets IsSuccess from whether UserList is non-null and has any entry, so on that path success means only that somebody was found. Treating it as admission would report a known visitor without permission as accepted. The risk is a producer that sets IsSuccess and forgets CanScan: its result would read as Refused. That still has to be checked before a screen switches over to the new method.

The limit flag comes after the admission check, not before it. By its name it probably means that the spot has reached its maximum count, and I only want it to explain why a scan was stopped, never to overrule one that went through. It does come before the look at UserList, because a spot may well hit its limit before any lookup happens. Calling that case NotMatched would send an operator looking for a registration problem that does not exist.

Take a result with LastError null, IsSuccess true, CanScan false, IsSpotCanScanMaxCount false, IsRepeat true and one entry in UserList. Today a caller that looks only at IsRepeat calls it a repeat sign-in, while one that looks only at IsSuccess calls it a success. With the new method the admission check fails because CanScan is false, the limit flag does not apply, and the one user makes it Refused. If CanScan is true instead, the same result gives Repeated.

A freshly constructed result is the other useful example. All its booleans are false, and LastError and UserList are null. Today that is simply a set of defaults with no stated meaning. GetOutcome falls through to the last step and returns NotMatched, which is also the first enum member and so the enum's default value. An unfilled result and an unset outcome variable therefore agree, and neither can pass for an admission. An empty UserList gives the same answer as a null one.

I considered a read-only property and decided on a method. The written form of this object must not change, and a method cannot be picked up by a serializer or by anything that walks over properties. Storing the outcome in a settable member would be worse still: it could drift away from the flags it is meant to summarise, and sending it across would alter what the other side receives. Computing it on each call costs a handful of comparisons.

Serialization does set one limit that I want stated in the comments. IsSpotCanScanMaxCount has no DataMember, and LastError is kept out of the output as well, so after a round trip both are back at their defaults. A scan stopped by the limit then reads as Refused or NotMatched, depending on whether a user was found. A failed scan loses its Faulted answer and is judged by the remaining flags. The method's comment therefore tells callers to ask on the side that produced the result. Writing those two members out would close the gap, but that is a contract change and not part of this work.

I leave MessageCode out of the decision. The presenter compares it with -10, so it does carry meaning, but I do not want to tie the outcome to numeric codes whose full set is defined elsewhere. Message and MessageCode remain the way to explain an outcome in detail, and the enum only names its category. No existing property changes its type, name or accessors, so callers that set or read them keep working as they do now.

Tests should pin down the order more than the single values. An exception combined with IsSuccess and CanScan must give Faulted. The limit flag on an admitted scan must still give Accepted, and on a stopped scan LimitReached, with and without users. A repeat without permission must give Refused. Null and empty UserList must both give NotMatched when nothing else applies. A last test should serialize a result and confirm that no outcome shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a code scan at a spot: whether scanning was allowed and succeeded, and
  * the code and raw input. It also holds the matched users and scan logs, counts, direction,
- * device, print permission, and a message with its MessageCodeType.
+ * device, print permission, and a message with its MessageCodeType. GetOutcome reads the flags
+ * together as one SignInScanOutcome.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,37 @@
 
 namespace SignIn.Entity
 {
+    /// <summary>
+    /// The one way a scan ended, as told by SignInWithCodeResult.GetOutcome.
+    /// </summary>
+    public enum SignInScanOutcome
+    {
+        /// <summary>
+        /// Not let through, and no user was found for the input.
+        /// </summary>
+        NotMatched,
+        /// <summary>
+        /// A user was found, but the scan was not let through.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Not let through, with the spot's maximum scan count flagged.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// An exception was caught; the other flags are not to be relied on.
+        /// </summary>
+        Faulted,
+        /// <summary>
+        /// Let through, and marked as a repeat.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// Let through, and not marked as a repeat.
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// 扫描二维码后的结果
     /// </summary>
@@ -22,7 +54,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so DataContract serialization leaves it out and the value
-        /// stays with the side that set it.
+        /// stays with the side that set it. On the other side GetOutcome reports a scan stopped by
+        /// the limit as Refused or NotMatched.
         /// </summary>
         public bool IsSpotCanScanMaxCount { get; set; }
 
@@ -35,6 +68,10 @@
         [DataMember]
         public long EventId { get; set; }
 
+        /// <summary>
+        /// Does not say that the scan was let through: GetOutcome reads it only to tell Repeated
+        /// from Accepted.
+        /// </summary>
         [DataMember]
         public bool IsRepeat { get; set; }
 
@@ -62,6 +99,9 @@
         [DataMember]
         public long SpotId { get; set; }
 
+        /// <summary>
+        /// The users found for the input. GetOutcome takes null and an empty list alike.
+        /// </summary>
         [DataMember]
         public List<CLEventUserJoin> UserList { get; set; }
 
@@ -98,5 +138,32 @@
         /// </summary>
         [JsonIgnore]
         public System.Exception LastError { get; set; }
+
+        /// <summary>
+        /// Reads the flags of this result as one outcome. It is a method so that it never becomes
+        /// part of the written result. LastError and IsSpotCanScanMaxCount are not written out, so
+        /// ask on the side that produced the result.
+        /// </summary>
+        public SignInScanOutcome GetOutcome()
+        {
+            if (LastError != null)
+            {
+                return SignInScanOutcome.Faulted;
+            }
+
+            // IsSuccess alone may only mean that a user was found, so CanScan has to agree.
+            if (IsSuccess && CanScan)
+            {
+                return IsRepeat ? SignInScanOutcome.Repeated : SignInScanOutcome.Accepted;
+            }
+
+            if (IsSpotCanScanMaxCount)
+            {
+                return SignInScanOutcome.LimitReached;
+            }
+
+            bool hasUser = UserList != null && UserList.Count > 0;
+            return hasUser ? SignInScanOutcome.Refused : SignInScanOutcome.NotMatched;
+        }
     }
 }
